After the ERS reference house is built, a caller cannot tell which NBC climate zone it was built for, although the zone sets its fenestration targets. And when no zone can be found, the fenestration step still runs with the "no zone" placeholder. The caller should be able to read the zone the last build used, and a build with no zone should report the missing zone plainly instead of computing fenestration without one.

The build method starts with a local zone set to NbcZones.maxSize. It then calls getERSReferenceHouseZone inside its own try/catch. If that step throws, for example because Enum.Parse cannot map the ZoneInfo zone name onto NbcZones, the error is logged and shown, and zone stays maxSize. The steps for heating, ventilation, infiltration and hot water do not use the zone. The fenestration step does: it passes zone to neutralFenestration or setFenestration. The comment beside the local says that step needs a real zone, yet nothing stops it running on maxSize. Whatever those rules do with maxSize, it is probably a bad index or a meaningless ratio. Also, the zone exists only as a local. RefHseRes carries the FDWR values but not the zone that produced them, so a caller who wants to show "built for zone X" has to work out the HDD again itself.

I want to expose the zone as a read-only ReferenceZone on ERSReferenceHouse. It is backed by a field that starts at maxSize, and it is set from the local just before the fenestration step. I keep it on the builder rather than adding a member to RefHseRes. RefHseRes is a shared result type defined elsewhere, and its shape probably matters to other reference-house builders. The builder already keeps per-build state in a field (ErsRefRes) that is reused across calls, so a second field follows the same pattern. Assigning it on every build means a second call on the same instance never reports a stale zone from the first call.

For the missing zone, I throw an InvalidOperationException at the top of the fenestration try block when zone is maxSize. That way the existing handler logs it to HouseFile.Errors and shows it in the usual message box. The message reads "ERS ReferenceHouse-Fenestration: no NBC climate zone was found for the house". Because the throw happens before neutralFenestration or setFenestration run, houseToChange keeps its windows as they are. The three FDWR values in ErsRefRes are also not written. The other steps still run, and the method still returns ErsRefRes, not null, which the caller in OnProgram already expects.

Take a failing case first, where the zone name does not parse. Today the message box shows "getERSReferenceHouseZone:: …", and then fenestration runs with maxSize and writes whatever ratios come back. With the new lines, the same first message appears, fenestration is skipped with the clear message above, and ReferenceZone reads maxSize. Now a working case, where userHDD is 0 and the weather file gives 4999.5. Math.Round with AwayFromZero gives 5000, ZoneInfo picks its band, and fenestration runs exactly as before. ReferenceZone then returns that band's zone.

A test should build twice on one instance: once with an HDD that maps to a zone, and once with a zone lookup that fails. After the second build, ReferenceZone should read maxSize. The second build should not have changed the fenestration of the house passed in, and should have added one fenestration error. The NeutraliseFenestration path needs the same check, since the guard sits before both branches.

@@ -17,6 +17,21 @@
         /// returns the same RefHseRes object.
         /// </summary>
         RefHseRes ErsRefRes = new RefHseRes();
+
+        /// <summary>
+        /// Backing value for ReferenceZone; maxSize until a build has found a zone.
+        /// </summary>
+        NbcZones referenceZone = NbcZones.maxSize;
+
+        /// <summary>
+        /// The NBC climate zone that the last call to buildERSReferenceHouse built the reference
+        /// house for, or NbcZones.maxSize when no zone was found. Set again on every build, so it
+        /// always matches the RefHseRes that call returned.
+        /// </summary>
+        public NbcZones ReferenceZone
+        {
+            get { return referenceZone; }
+        }
 
         /// <summary>
         /// Each step has its own try/catch, so one failed step is logged and shown while the
@@ -97,8 +112,15 @@
                 }
 
                 //-------------------------------------
+                // Keep the zone for callers; without a real zone the fenestration rules are not
+                // applied and the missing zone is reported by this step's handler.
+                referenceZone = zone;
+
                 try
                 {
+                    if (zone == NbcZones.maxSize)
+                        throw new InvalidOperationException("no NBC climate zone was found for the house");
+
                     if (programOptions.ReferenceHouse.NeutraliseFenestration)
                         fenesArray = FenestrationAndDoors.neutralFenestration(houseToChange, resultsHouse, zone);
                     else
